The contract tests read a returned DOCX as text, but that text leaves tables out. The HTML contract template puts the department name and the signer in a table row, and nothing confirms that either reaches the preview, the DOCX or the PDF. Uploaded Word templates with placeholders in table cells are not exercised at all, for contracts or for legal documents. Let the DOCX text reader include table rows on request, leaving its default result unchanged, and cover table contents in these places, including the text of the table in the PDF layout check.

I start from `DocxText`, because that is where the gap comes from. It opens the package, takes `Elements<Paragraph>()` of the body and joins their `InnerText` with newlines. A table is a sibling of those paragraphs in the body, so it never enters the result, and the comment in the method says so plainly. Any assertion built on this reader is blind to whatever a document keeps in cells.

That matters because the HTML contract template does keep something there. Its markup holds a one-row table with `{{Отделение.Название}}` in one cell and `{{Подписант.ФИО}}` in the other. The preview assertion stops at the patient's name, and the DOCX and PDF assertions around it look for the patient's name and the nested list. If the server lost the table or left both placeholders raw, these checks would still pass. The signer and the department are what make a contract usable, so I want them pinned.

The least disruptive cure is an optional `tables` parameter on `DocxText`, false by default. Simply switching to `Descendants<Paragraph>()` looks tempting, but it would change what a present call returns for any document with text in a table. It would also flatten cells into separate lines, so a test could no longer tell that two values share a row. With the parameter, a one-argument call compiles as before and yields the same paragraphs in the same order.

I also weigh a separate reader that returns only the table rows. It would answer whether a cell is filled, but it would lose where the table stands relative to the text around it. Walking the body's children once, in order, keeps paragraphs and rows interleaved as they are in the document. A single expected string can then describe the whole page, which suits the exact comparisons these tests already make.

For the format of a row I choose one line per `TableRow` with cells joined by " | ". Inside a cell the lines are joined by a space and empty ones are dropped. The dropping is deliberate: a cell in WordprocessingML must end with a paragraph, so a converter may well leave a blank one after the real content, and a stray space in the expected text would be noise. Blank paragraphs directly in the body are still reported, just as they are now. The cell walk goes through the same local function, so a table inside a cell is read too.

A concrete case shows the difference. Take a document with the paragraph "Договор № 51-ТБЛ", a table of three rows beginning with "Отделение" and "Табличное", and a last paragraph "Дата: 01.07.2026". The present method gives "Договор № 51-ТБЛ\nДата: 01.07.2026", as if the table did not exist. The new method gives exactly that by default. With `tables: true` it puts "Отделение | Табличное", then the signer's row and the patient's row, between those two lines.

To feed such documents to the server I need a builder, so `DocxTable` sits next to the reader. It takes the paragraph before the table, the paragraph after it and the rows. The trailing paragraph is not decoration: it makes the expected text prove that the table stays in the middle. I give the table a grid with one column per cell of the first row, since a Word table is supposed to carry one and a PDF renderer may rely on it for column widths. Each cell holds a single text node, so a placeholder is never split between runs; split placeholders are a different question from the one I am answering.

In the HTML contract test there are three outputs to check. The preview should contain the two adjacent `td` elements with "Договорное" and "Подписантов Пётр Петрович" in them. The assertion just above already matches tags literally, so matching cells literally is in keeping with it. The DOCX should contain the row as a complete line, and I put a newline on both sides of the expected string, so leftovers before or after the two names fail the check. The PDF should contain the department and the signer as well as the patient, so I read its text once and assert three times.

The uploaded DOCX template deserves its own test, because filling placeholders in a Word file is probably a different path on the server from rendering HTML. The new test uploads a table with the department, the signer and the patient, then follows the document through the preview download, the preview PDF, the stored contract and its regeneration. The number 51 gains the suffix of the department code ТБЛ, and the fixed contract date gives 01.07.2026. The test also compares the default reading of the same bytes, which pins that the option really is an option.

I compare the preview download with the full expected text and use a prefix comparison for the stored file. That still covers the heading, every row and the closing date. It only avoids claiming that the stored document ends exactly there, which I have not confirmed. Checking after `regenerate-docx` as well is cheap and catches a regeneration that treats cells differently from the first rendering.

Legal documents get the same treatment with one more template. After the existing checks on the saved file, the test uploads a table version of the adult template for `ids2`, generates again with the same `generate` body and reads the download with tables included. For the patient of that test the expected text is "ИДС-2", then "Пациент | Согласиев Иван Иванович", then "Договор 5-ЮР". I place it late on purpose, so that replacing the template cannot disturb the earlier assertions. Whether contracts and legal documents share one filler on the server still has to be checked, and that uncertainty is a reason to cover both.

`AssertLayout` has a similar hole on the PDF side. The lines there judge positions and look for "2.", but nothing asks whether the words of the table are drawn at all. A row that moved to the next page without its text would get past them. I keep the "2." assertion and count "Строка" in the decoded text, expecting twelve, one for each paragraph of the cell. A count is better than a plain containment here, because a tall row cut at a page edge would lose only some of its lines. A row drawn twice would show up too.

Nothing in `PdfText` or `Form` has to move for this. The selletor report tests call both, and they keep the signatures and results they rely on today. The summary above the contract template gains a mention of the table, since it now has checks of its own. The comment in `DocxText` about skipped tables becomes conditional, because it would otherwise be false.

The remaining risk is that the new assertions describe behaviour the server may not have: filled cells in uploaded Word templates are what I expect, not something these tests establish so far. If one of them fails, it points at a contract or a consent form that goes out with raw braces in it, which is exactly what the suite should be telling us. I would then mend the server and leave the expectation as it stands.

@@ -33,8 +33,9 @@
     /// Contract template that exercises placeholder substitution and HTML-to-DOCX formatting: a
     /// 36pt left margin with a -18pt text-indent (expected as a 360-twip hanging indent), a 150%
     /// font size on a grey background (expected as 36 half-points, i.e. 18pt on a 12pt base, with
-    /// no yellow highlight), bold inside a div, and a list nested in a list, which must come out as
-    /// the last two body paragraphs.
+    /// no yellow highlight), bold inside a div, a one-row table whose cells must carry the
+    /// department name and the signer, and a list nested in a list, which must come out as the
+    /// last two body paragraphs.
     /// </summary>
     private const string ContractHtml = "<h1>Договор № {{Договор.Номер}}</h1><p>от {{Договор.Дата}}</p><p>Пациент: {{Пациент.ФИО}}</p>"
         + "<table><tr><td>{{Отделение.Название}}</td><td>{{Подписант.ФИО}}</td></tr></table>"
@@ -118,14 +119,42 @@
     }
 
     /// <summary>
-    /// Reads a DOCX back as text for comparison against expected strings.
-    /// </summary>
-    internal static string DocxText(byte[] docx)
+    /// Builds a Word document with a paragraph, a table and a closing paragraph. Each string array
+    /// is one table row, and each of its strings is a cell with a single text node.
+    /// </summary>
+    internal static byte[] DocxTable(string before, string after, params string[][] rows)
+    {
+        var table = new Table(new TableGrid(rows[0].Select(_ => new GridColumn { Width = "4500" })));
+        table.Append(rows.Select(row => new TableRow(row.Select(cell => new TableCell(new Paragraph(new Run(new Text(cell))))))));
+        var ms = new MemoryStream();
+        // As in `Docx`, the bytes are complete only after the `using` block.
+        using (var doc = WordprocessingDocument.Create(ms, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            doc.AddMainDocumentPart().Document = new Document(new Body(
+                new Paragraph(new Run(new Text(before))), table, new Paragraph(new Run(new Text(after)))));
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a DOCX back as text for comparison against expected strings. With `tables` each table
+    /// row becomes one line at its place in the document, e.g. "Пациент | Иванов".
+    /// </summary>
+    internal static string DocxText(byte[] docx, bool tables = false)
     {
         using var doc = WordprocessingDocument.Open(new MemoryStream(docx), false);
-        // Only direct body paragraphs are read, so table text is skipped. A tab contributes
-        // nothing to `InnerText`: "Пациент:" followed by a tab and " X" reads as "Пациент: X".
-        return string.Join("\n", doc.MainDocumentPart!.Document!.Body!.Elements<Paragraph>().Select(p => p.InnerText));
+        // Only direct body paragraphs are read unless `tables` is set, so table text is skipped by
+        // default. A tab contributes nothing to `InnerText`: "Пациент:" followed by a tab and " X"
+        // reads as "Пациент: X".
+        return string.Join("\n", Lines(doc.MainDocumentPart!.Document!.Body!));
+
+        // Paragraphs and rows in document order. Empty paragraphs inside a cell are left out, so
+        // the blank one that may close a cell does not show up as a trailing space.
+        IEnumerable<string> Lines(OpenXmlElement parent) => parent.ChildElements.SelectMany(e => e switch
+        {
+            Paragraph p => new[] { p.InnerText },
+            Table t when tables => t.Elements<TableRow>().Select(r =>
+                string.Join(" | ", r.Elements<TableCell>().Select(c => string.Join(" ", Lines(c).Where(l => l != ""))))),
+            _ => Enumerable.Empty<string>(),
+        });
     }
 
     /// <summary>The words of a PDF: its text shows glyph numbers, the fonts' ToUnicode maps turn them back into letters.</summary>
@@ -193,7 +222,9 @@
         Assert.Contains(xs, v => Math.Abs(v - 157.05) < 0.01); // the next lines at the left indent
         Assert.True(xs.Max() < 552.8); // justified lines end at the right margin
         Assert.True(xs[26] - xs[25] > 55); // «Справа» after «Красный» (45.6pt) and the tab
-        Assert.Contains("2.", PdfText(pdf));
+        var text = PdfText(pdf);
+        Assert.Contains("2.", text);
+        Assert.Equal(12, Regex.Matches(text, "Строка").Count); // all twelve paragraphs of the moved table row are drawn, once each
     }
 
     /// <summary>
@@ -376,6 +407,8 @@
         // The preview shows the number with the department code appended, the date as
         // day.month.year, and the patient's full name in place of placeholders.
         Assert.Contains("Договор № 15-ДГ</h1><p>от 01.07.2026</p><p>Пациент: Договоров Иван Иванович", preview.GetProperty("htmlContent").GetString());
+        // The table cells hold the department name and the signer.
+        Assert.Contains("<td>Договорное</td><td>Подписантов Пётр Петрович</td>", preview.GetProperty("htmlContent").GetString());
         var created = await Ok(await admin.PostAsJsonAsync("/api/contracts", ContractBody(client, d, tpl, "15")));
         var id = created.GetProperty("id").GetInt32();
         Assert.Equal(("15-ДГ", "draft"), (created.GetProperty("contractNumber").GetString(), created.GetProperty("status").GetString()));
@@ -391,7 +424,12 @@
         Assert.Contains("Договоров Иван Иванович", DocxText(docx));
         // The nested list is flattened into plain paragraphs at the end of the document.
         Assert.EndsWith("Пункт\nПодпункт", DocxText(docx));
-        Assert.Contains("Договоров Иван Иванович", PdfText(await admin.GetByteArrayAsync($"/api/contracts/{id}/pdf")));
+        // The HTML table comes out as a Word table row of exactly these two cells.
+        Assert.Contains("\nДоговорное | Подписантов Пётр Петрович\n", DocxText(docx, tables: true));
+        var pdf = PdfText(await admin.GetByteArrayAsync($"/api/contracts/{id}/pdf"));
+        Assert.Contains("Договоров Иван Иванович", pdf);
+        Assert.Contains("Договорное", pdf);
+        Assert.Contains("Подписантов Пётр Петрович", pdf);
         var other = await DepartmentAsync(admin, "Смежное", "СМЖ");
         // An admin of a different department is forbidden on each of the seven calls below.
         await Ok(await admin.PostAsJsonAsync("/api/users", new { username = "contract_stranger", password = "secret1", role = "admin", fullName = "Админ", position = "Админ", departmentId = other.Dep, phone = "+7 999 600-00-03" }));
@@ -494,6 +532,38 @@
     }
 
     /// <summary>
+    /// Contract from a DOCX template whose placeholders sit in table cells.
+    /// </summary>
+    [Fact]
+    public async Task Contract_from_a_docx_template_fills_the_cells_of_its_table()
+    {
+        var admin = await api.AdminAsync();
+        var d = await DepartmentAsync(admin, "Табличное", "ТБЛ");
+        var client = await ClientAsync(admin, "Таблицын");
+        var tpl = await TemplateAsync(admin, d.Dep);
+        var template = DocxTable("Договор № {{Договор.Номер}}", "Дата: {{Договор.Дата}}",
+            ["Отделение", "{{Отделение.Название}}"], ["Подписант", "{{Подписант.ФИО}}"], ["Пациент", "{{Пациент.ФИО}}"]);
+        await Ok(await admin.PostAsync($"/api/templates/{tpl}/docx", Form(template, "t.docx")));
+        const string expected = "Договор № 51-ТБЛ\nОтделение | Табличное\nПодписант | Подписантов Пётр Петрович\n"
+            + "Пациент | Таблицын Иван Иванович\nДата: 01.07.2026";
+
+        var token = (await Ok(await admin.PostAsJsonAsync("/api/contracts/preview-docx", ContractBody(client, d, tpl, "51")))).GetProperty("token").GetString();
+        var preview = await admin.GetByteArrayAsync($"/api/contracts/preview-docx/{token}/download?contractNumber=51-ТБЛ");
+        Assert.Equal(expected, DocxText(preview, tables: true));
+        // Without the option the same document reads as its two body paragraphs.
+        Assert.Equal("Договор № 51-ТБЛ\nДата: 01.07.2026", DocxText(preview));
+        var pdf = PdfText(await admin.GetByteArrayAsync($"/api/contracts/preview-pdf/{token}"));
+        foreach (var cell in new[] { "Табличное", "Подписантов Пётр Петрович", "Таблицын Иван Иванович" })
+            Assert.Contains(cell, pdf);
+
+        // The stored contract has the same cells, and regenerating it keeps them filled.
+        var id = (await Ok(await admin.PostAsJsonAsync("/api/contracts", ContractBody(client, d, tpl, "51")))).GetProperty("id").GetInt32();
+        Assert.StartsWith(expected, DocxText(await admin.GetByteArrayAsync($"/api/contracts/{id}/docx"), tables: true));
+        await Ok(await admin.PostAsync($"/api/contracts/{id}/regenerate-docx", null));
+        Assert.StartsWith(expected, DocxText(await admin.GetByteArrayAsync($"/api/contracts/{id}/docx"), tables: true));
+    }
+
+    /// <summary>
     /// Registry extras, mobile services and how a close date affects status.
     /// </summary>
     [Fact]
@@ -563,6 +633,12 @@
         await Ok(await admin.PostAsJsonAsync($"/api/legal-docs/{token}/save-to-card", new { clientId = client, fileName = "ИДС-2_Согласиев.docx" }));
         var saved = (await Ok(await admin.GetAsync($"/api/clientdocuments?clientId={client}"))).EnumerateArray().Single();
         Assert.Equal("ИДС-2: Согласиев Иван Иванович, договор 5-ЮР", DocxText(await admin.GetByteArrayAsync($"/api/clientdocuments/{saved.GetProperty("id").GetInt32()}/download")));
+        // A template with a table gets its cells filled as well as its paragraphs.
+        await Ok(await admin.PostAsync("/api/legal-docs/templates/ids2/adult",
+            Form(DocxTable("ИДС-2", "Договор {{Договор.Номер}}", ["Пациент", "{{Пациент.ФИО}}"]), "ids2.docx")));
+        var tableToken = (await Ok(await admin.PostAsJsonAsync("/api/legal-docs/generate", generate))).GetProperty("token").GetString();
+        Assert.Equal("ИДС-2\nПациент | Согласиев Иван Иванович\nДоговор 5-ЮР",
+            DocxText(await admin.GetByteArrayAsync($"/api/legal-docs/{tableToken}/download"), tables: true));
         // An unknown token gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/legal-docs/not-a-token/download?name=x.docx")).StatusCode);
     }
